FovViewModel only offers the detector name as part of Label, and Label gets a localized "uncalibrated" suffix whenever the field of view is not calibrated. Code that needs just the name has to strip that resource text, and the per-camera color lookup relies on the suffix happening to be absent.

Please offer the plain name through a public DetectorName property. It should be the same whether or not the field of view is calibrated, empty when the current mode is not supported, and should fail as Label does for a supported but unknown mode. The color lookup should go by this name. Label, LabelColor and State should otherwise give what they give today.

Label does two jobs at once. It works out what the current detector is called, and it then appends Resources.FovViewModel_Label_Uncalibrated when State is Uncalibrated. Only the combined text leaves the class, so the name alone is available only when the calibration happens to be in order. A caller who wants it at other times would have to cut a resource string off the end, which is fragile because that text can differ between languages.

LabelColor already has this need. It passes Label to GetRelatedFovRectColor and depends on a comment explaining that State is Calibrated at that point, so no suffix can be there. That holds only if nothing changes between the two reads, because Label asks State again on its own. If the calibration is lost in that short window, the lookup receives a name with the suffix attached. The lookup wants a camera name, so it should be given one directly.

I let the existing name selection become DetectorName and rebuild Label on top of it. The selection, its support check and its exception stay where they are; only the suffix step moves out. The obvious alternative is to leave Label alone and write a second selection for the plain name, but then two lists of modes have to agree forever. Stripping the suffix from Label inside the new property would be worse, since it would go through the calibration query only to throw the answer away.

Take a camera called CamA in a supported mode with an uncalibrated field of view. Today Label gives CamA followed by the resource suffix, and nothing gives CamA by itself. Afterwards Label gives the same combined text and DetectorName gives CamA. Once the field of view is calibrated, both give CamA, and LabelColor looks up CamA just as it does now. While it is uncalibrated, LabelColor never reaches the lookup, so its result there does not move either.

The unsupported case needs care. Label is empty today when the mode is not supported, and State is not consulted at all. State throws for a mode it does not know, whether or not that mode is supported. If the new Label simply read the name and then asked State, an unknown, unsupported mode would turn from an empty label into an InvalidOperationException. So Label checks support before it touches State. A supported but unknown mode still throws, now from DetectorName, with the same message.

There is a small cost. Label now reads the instrument mode once more for that support check, so a mode switch in the middle of a read can in theory pair the name of one mode with the calibration of another. That is already possible today, because State reads the mode again by itself. A new variant is that an empty name could get the suffix if the mode becomes supported in between. I accept that, since the properties are live reads and the next one corrects it; handing a captured mode through every property would be a larger redesign than this need justifies.

The microscope class hands Label, LabelColor and State to the viewer service. Those three keep their names and types, so that code needs no change. The header comment does need one: it says that LabelColor reuses Label and speaks of all three properties throwing, and neither would be right any more. I also have it say that DetectorName is the one property that does not ask about calibration.

Tests should pin the name for a camera mode with calibration both present and absent, with Label differing only by the suffix. They should check that reading DetectorName makes no calibration query, and that the color lookup still yields the color of the plain camera name. The case I would most want covered is an unknown mode reported as unsupported: both DetectorName and Label must be empty there, without an exception. Its counterpart, an unknown mode reported as supported, must throw InvalidOperationException from both.

@@ -2,9 +2,11 @@
  * Presents the label, color and calibration state of the field of view for the microscope's
  * current instrument mode. Every property reads the mode live from the microscope and checks
  * whether that mode is supported. It then asks the matching acquisition object (EFTEM, TEM or
- * STEM) whether the current field-of-view context is calibrated. Label and LabelColor both depend
- * on State, and LabelColor also reuses Label to look up a per-camera color. An unknown mode makes
- * all three throw InvalidOperationException.
+ * STEM) whether the current field-of-view context is calibrated. Only DetectorName skips that
+ * question: it gives the plain name of the detector. Label and LabelColor both depend on State and
+ * build on DetectorName, Label for its text and LabelColor to look up a per-camera color. An
+ * unknown mode that the microscope reports as supported makes all four throw
+ * InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -42,12 +44,15 @@
             AcquisitionTem = acquisitionTem;
         }
 
-        public string Label
+        /// <summary>
+        /// The plain name of the current detector, without any hint about its calibration. Use
+        /// <see cref="Label"/> for the text that is shown to the user.
+        /// </summary>
+        public string DetectorName
         {
             get
             {
-                // The label stays empty when the current mode is not supported; no uncalibrated
-                // suffix is added then.
+                // The name stays empty when the current mode is not supported.
                 var label = string.Empty;
 
                 InstrumentMode instrumentMode = Microscope.InstrumentMode;
@@ -70,13 +75,27 @@
                             throw new InvalidOperationException(string.Format(
                                 Resources.Fov_UnknownInstrumentMode, instrumentMode));
                     }
+                }
 
-                    // State reads the instrument mode and the calibration again; only Uncalibrated
-                    // adds the suffix, and Calibrated or NotUsed leave the label as is.
-                    if (State == FovState.Uncalibrated)
-                    {
-                        label += Resources.FovViewModel_Label_Uncalibrated;
-                    }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// The detector name, followed by a suffix when the field of view is not calibrated.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                var label = DetectorName;
+
+                // Support is checked first because State throws for an unknown mode even if it is
+                // not supported, and the label has to stay empty then. Only Uncalibrated adds the
+                // suffix, and Calibrated or NotUsed leave the label as is.
+                if (Microscope.IsModeSupported(Microscope.InstrumentMode) && State == FovState.Uncalibrated)
+                {
+                    label += Resources.FovViewModel_Label_Uncalibrated;
                 }
 
                 return label;
@@ -99,9 +118,9 @@
                     case MicroscopeAbstraction.InstrumentMode.Eftem:
                     case MicroscopeAbstraction.InstrumentMode.Tem:
                         var detector = new DetectorAttributes();
-                        // State is Calibrated here, so Label has no uncalibrated suffix and the
-                        // color lookup gets the plain camera name.
-                        return detector.GetRelatedFovRectColor(Label);
+                        // The color lookup goes by the plain camera name, so it does not use Label,
+                        // which can carry the uncalibrated suffix.
+                        return detector.GetRelatedFovRectColor(DetectorName);
                     case MicroscopeAbstraction.InstrumentMode.Stem:
                         return DetectorAttributes.ColorStemDetector;
                     default:
